When a second Apply UWF Profile wizard is opened from the same plugin while an earlier one is still on screen, finishing the earlier one acts on the later one's devices, site, chosen profile and schedule, and then closes the later window. An administrator can therefore push a write filter profile to machines they never meant to touch from that window. Each open wizard should deploy exactly what was chosen in it, to the devices and site it was opened for, and close only itself. Titles, labels and the single-wizard flow should stay as they are.

The plugin keeps everything about the running wizard in instance fields: the two page controllers, the window, the computer list, the site code and the site server. Execute fills them, and Finish takes no arguments and reads them back when the user presses the button. That is only safe if at most one wizard per plugin instance is alive at any time.

Nothing in Execute ensures that. It ends with a call to Show rather than a modal call, so the method is done while the wizard is still on screen. A user can go back to the console, pick other devices and start the action again. If the console keeps one plugin object and calls it repeatedly, which is probably how it works but should be checked against the host, the second Execute overwrites all six fields. The first window stays open and looks perfectly normal, but its Finish command now points at the second wizard's state.

Take a concrete case. Wizard A opens for 3 devices in site AAA, and wizard B then opens for 40 devices in site BBB. The user returns to A, whose title still says "UWF - Apply Profile to 3 devices", and finishes it. Under the present lines, the action is built by B's apply controller from B's list of 40 and whatever profile B's first page holds at that moment. The results viewer says "40 devices", gets BBB as its site code, and runs the action. Then the window held in the field is closed, which is B's. A is left on screen, and a second press there would go through B's state again.

With the new lines, the same press in A calls Finish with A's window, A's two controllers, the list of 3 and site AAA. The viewer says "3 devices", the action is built from A's own pages, and A's window is the one that closes. B is untouched and still sends its 40 devices to BBB when its own turn comes. With a single wizard open, both versions pass the same values to the same calls, so the ordinary flow does not change.

The cause is where the state lives, so the remedy is to move it rather than guard it. I make the window and both controllers locals of Execute, use its parameters directly for the computers and the site, and give Finish a parameter for each thing it needs. A small local function in Execute captures those values and calls Finish, and both Command objects wrap that function. Each run of Execute gets its own capture, so two wizards have nothing left in common to overwrite. The six fields then have no purpose and go away, which also stops anyone from quietly reading them again later.

I considered refusing to open a second wizard, or closing the first when the second starts. Either would avoid the mix-up, but both take away something that works for the user today, namely having two selections on screen side by side. Showing the window modally has the same drawback and would also block the console while a schedule is being worked out. A private class holding the six values would work too, but it adds a type whose only job is to carry arguments from one method to the next. Six parameters is a long list, yet it belongs to a private method with one caller, and the compiler checks that each one is supplied.

I keep two separate Command objects, one on the apply controller and one on the wizard view model, just as now. Sharing a single instance would be shorter, but the second constructor argument suggests a command carries some state of its own, probably whether it is enabled, and I do not want a change on one button to leak into the other. The local function returns void and takes no arguments, exactly like the present Finish, so it converts to whatever delegate the constructor already accepts.

Finish also has two branches, one for a scheduled run and one for an immediate run, and every line in them that touches the devices or the site reads the shared fields. All of those reads have to change. The branches differ only in two strings, so I pick the label once and set the viewer up once. That leaves one place where the device count and site are handed over instead of two that could drift apart. The texts come out identical: a scheduled run gives "UWF - Schedule Apply Profile" as the title and "Schedule Apply Profile" as the top label, and an immediate run gives "UWF - Apply Profile" and "Apply Profile".

The order of work inside Finish stays the same. The action is built first, then the viewer is fetched, then the schedule choice is read, then the viewer's properties are set in the same sequence before RunAction. The wizard still closes only after the viewer's Show has been awaited. That await is another point where the present code can go wrong: if a new wizard starts while the viewer is showing, the field already refers to the new window when Close is reached. A parameter cannot be changed from outside in that way.

I do not copy the computer list. The wizard holds the reference it was given, as it does today, so if a caller altered that list afterwards the count and the targets would follow. That is a separate question from wizards overwriting one another, and I leave it alone. The public signatures of both Execute overloads also stay as they are, so the single-device path benefits without any change of its own.

The comments need attention as well. The file's opening comment says that Execute stores values in fields and that Finish depends on it having run, which stops being true. The summary on Finish talks about two branches that no longer exist, and the remark above the controllers should say that each command works with its own wizard's objects.

A test should call Execute twice on one plugin instance with lists of different sizes and different site codes, then run the first wizard's Finish command and check the fake results viewer. It should see the first count, the first site code and server, and the first window closed with the second still open. Running the second afterwards should give the second set of values. One scheduled and one immediate case should pin the title and top label. Since Execute creates real windows, such a test probably has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Console plugin that opens a two-step wizard for one or more devices: first pick a profile, then
  * choose immediate or scheduled deployment. On finish it sends the resulting action to a results
- * window. Execute stores the site code, site server and computer list in fields that Finish reads
- * later, so Finish depends on Execute having run. The single-computer overload wraps its device in
+ * window. Execute hands each wizard's window, page controllers, computer list, site code and site
+ * server to that wizard's own Finish command and keeps none of them in the plugin, so several
+ * wizards can be open at once. The single-computer overload wraps its device in
  * a one-item list.
  */
 using Microsoft.Extensions.Logging;
@@ -22,12 +23,6 @@
 {
 	public class ApplyUwfProfilePlugin : MultiDeviceBasePlugin
 	{
-		private SelectProfileController _start;
-		private ApplyProfileController _apply;
-		private WizardWindow _window;
-		private IList<ConfigMgrObject> _computers;
-		private string _siteCode;
-		private string _siteServer;
 		private readonly ILogger<SelectProfilePageViewModel> _logger;
 		private readonly ILogger<UnifiedWriteFilterProfileViewModel> _unifiedlogger;
 
@@ -61,27 +56,28 @@
 		public override async Task Execute(IList<ConfigMgrObject> computers, String siteCode, String siteServer, String description)
 		{
 			await _serviceProvider.SettingProvider.UseFqdn();
-			_siteCode = siteCode;
-			_siteServer = siteServer;
-			_computers = computers;
 
-			_window = new WizardWindow();
-			var wzViewModel = new WizardViewModel { Title = $"UWF - Apply Profile to {_computers.Count} devices"};
+			// Everything that belongs to this wizard stays local, so another wizard opened while this
+			// one is still on screen cannot change what this one deploys.
+			var window = new WizardWindow();
+			var wzViewModel = new WizardViewModel { Title = $"UWF - Apply Profile to {computers.Count} devices"};
 				
 
 			// The profile selector comes first and the apply controller second, linked by Next and
 			// Previous. The Finish command is set on both the apply controller and the wizard view
-			// model, and each calls the same Finish method.
-			_start = new SelectProfileController("Apply Profile", $"Choose the profile you would like to apply to {_computers.Count} devices.", _serviceProvider.ClientFactory, _logger, _unifiedlogger, false);
-			_apply = new ApplyProfileController();
-			_apply.Finish = new Command(Finish, true);
-			_start.Next = _apply;
-			_apply.Previous = _start;
+			// model, and each calls Finish with the objects that belong to this wizard alone.
+			var start = new SelectProfileController("Apply Profile", $"Choose the profile you would like to apply to {computers.Count} devices.", _serviceProvider.ClientFactory, _logger, _unifiedlogger, false);
+			var apply = new ApplyProfileController();
+			void FinishWizard() => Finish(window, start, apply, computers, siteCode, siteServer);
 
-			wzViewModel.CurrentNode = _start;
-			wzViewModel.Finish = new Command(Finish, true);
-			_window.DataContext = wzViewModel;
-			_window.Show();
+			apply.Finish = new Command(FinishWizard, true);
+			start.Next = apply;
+			apply.Previous = start;
+
+			wzViewModel.CurrentNode = start;
+			wzViewModel.Finish = new Command(FinishWizard, true);
+			window.DataContext = wzViewModel;
+			window.Show();
 		}
 		public override Task Execute(ConfigMgrObject computer, String siteCode, String siteServer)
 		{
@@ -92,34 +88,25 @@
 
 		/// <summary>
 		/// Reads the selected profile from the first page and the schedule choice from the second
-		/// page. The two branches set up the viewer identically except for the title and top label.
+		/// page. All wizard state arrives as arguments, so a wizard always deploys to the computers
+		/// and site it was opened for, whatever other wizards are open. The viewer differs between
+		/// an immediate and a scheduled run only in its title and top label.
 		/// The cast of Parameters to a List holds because both builder paths create a List.
 		/// </summary>
-		private async void Finish()
+		private async void Finish(WizardWindow window, SelectProfileController start, ApplyProfileController apply, IList<ConfigMgrObject> computers, string siteCode, string siteServer)
 		{
-			var obvilixAction = _apply.GetObvilixAction(_computers,_start.GetProfile());
+			var obvilixAction = apply.GetObvilixAction(computers, start.GetProfile());
 			var resultViewer = _serviceProvider.WindowService.Get<ITwoGridResultsDeviceView>();
-			if (_apply.IsScheduled())
-			{
-				resultViewer.Title = "UWF - Schedule Apply Profile";
-				resultViewer.TopLabel = "Schedule Apply Profile";
-				resultViewer.MiddleLabel = $"{_computers.Count} devices";
-				resultViewer.SmsProvider = _siteServer;
-				resultViewer.SiteCode = _siteCode;
-				resultViewer.RunAction(obvilixAction.Plugin, obvilixAction.Name, (List<Dictionary<string, object>>)obvilixAction.Parameters);
-			}
-			else
-			{
-				resultViewer.Title = "UWF - Apply Profile";
-				resultViewer.TopLabel = "Apply Profile";
-				resultViewer.MiddleLabel = $"{_computers.Count} devices";
-				resultViewer.SmsProvider = _siteServer;
-				resultViewer.SiteCode = _siteCode;
-				resultViewer.RunAction(obvilixAction.Plugin, obvilixAction.Name, (List<Dictionary<string, object>>)obvilixAction.Parameters);
-			}
+			var label = apply.IsScheduled() ? "Schedule Apply Profile" : "Apply Profile";
+			resultViewer.Title = $"UWF - {label}";
+			resultViewer.TopLabel = label;
+			resultViewer.MiddleLabel = $"{computers.Count} devices";
+			resultViewer.SmsProvider = siteServer;
+			resultViewer.SiteCode = siteCode;
+			resultViewer.RunAction(obvilixAction.Plugin, obvilixAction.Name, (List<Dictionary<string, object>>)obvilixAction.Parameters);
 			// The wizard window closes only after the results viewer's Show has completed.
 			await resultViewer.Show();
-			_window.Close();
+			window.Close();
 		}
 	}
 }
